The StkDeposito and TbcFilial authorization attributes already handle the case where no domain service can be resolved: they check the permission against the headers of the current request. A service that is resolved but carries no headers of its own gets no such treatment. The permission check then runs with no headers at all, although the current request may well have them. Such a service should be checked against the current request's headers, just as when there is no service. This should hold for update, insert, delete and query on both entities. Secure services and services that have headers must behave as they do today.

Each of these attributes ends in the same call to ValidateAuthorization, and the last argument decides which headers the permission is judged by. At present that argument is a choice on one condition only: if domainService is not null, its Headers property is passed, otherwise the result of Tools.ServiceHelper.GetHttpHeaders(). The condition asks whether there is a service. It never asks whether that service has anything to offer.

That leaves one combination uncovered. A service can exist, have IsSecure false, and have a null Headers property. The early return does not apply, the conditional takes its first branch, and null goes to ValidateAuthorization. I have not confirmed what that method does with null; probably it refuses or fails, because it has nothing to identify the caller with. In either case the outcome says nothing about the caller's permission, only that the headers are missing.

The file already says what should happen when the service gives no headers, because it goes to ServiceHelper when there is no service. A service without headers is the same situation from the check's point of view: the headers are not available there, so the current request is the next source. I want the fallback to depend on the headers and not on the service object.

The gap matters because of how the attributes are used. The domain service code creates one and calls Authorize(this), so the service is never null on that route and the existing fallback cannot be reached from it. Whether Headers is filled in by then depends on how the service was set up, and I would still check that property's getter. If it turns out to have a fallback of its own, the new behaviour is harmless, since it only acts on null.

Take a service with IsSecure false and Headers null, during a request that carries headers H. Under the present lines the third argument of ValidateAuthorization is null, because domainService != null is true and the property is returned as it stands. Under the new lines the inner conditional also gives null, but the null-coalescing operator then moves on to GetHttpHeaders(), and H is passed. With the update attribute, the operation type is still AuthorizationType.UPDATE and the resource key is the same string.

Now take a service with IsSecure false and its own headers S. Today S is passed, and afterwards S is passed too, since the left side of the operator is not null and GetHttpHeaders() is not called. With no service at all, the inner conditional gives null and the request's headers are used, which is what happens now. Only the combination of a present service and missing headers changes its result.

I work the headers out in a local before the return and pass that local. I could put the whole expression in the argument list, but two decisions inside the last argument of a four-line call are hard to read. The local also means that Headers is read once. Testing the property for null and then reading it again in the branch would read it twice, and I do not want to assume that the getter is cheap or always gives the same object.

A shared helper for all eight classes is the other obvious route, as the lines are the same apart from the operation type. I decide against it here. It would turn a small correction into a restructuring, and a helper would need the header type spelled out, while these lines never name it. Using var with the null-coalescing operator relies on the same compatibility between the two header sources that the existing conditional already needs. It does require the property to be of a reference type, which a collection of headers almost certainly is.

The order of the steps stays as it is. The IsSecure test still comes first, so a secure service returns AuthorizationResult.Allowed before any headers are looked at, and a secure service with null headers never reaches the new code. I place the local after that return for this reason: nobody should pay for a lookup whose result is not used.

An empty but non-null set of headers is a different matter, and I leave it alone. Such a service has supplied its headers, and they happen to contain nothing. Replacing them with those of the request would override something that was set on purpose. The other limit is code that runs outside any request: GetHttpHeaders() may then have nothing to give either, and whatever it does today when there is no service it will also do here. I add no further handling for that.

All eight classes need the same treatment. If only the query attributes had it, a service without headers could pass the check for reading and then stumble on the update for a reason unrelated to permissions. The comment in the StkDeposito update attribute says that headers come from the resolved service when there is one, which stops being true, so I reword it. The overview at the top of the file also gains a sentence on where the headers come from. No signature changes, so the existing Authorize(this) calls compile as before.

A test should pin down the headers that reach ValidateAuthorization, for each of the eight attributes. The cases are a service with null headers inside a request, which must give the request's headers; a service with its own headers, which must win over the request's; and no service, which must still give the request's. A secure service with null headers should return Allowed. ValidateAuthorization and GetHttpHeaders() are called statically here, so such tests probably need a real or simulated request context to run in.

@@ -4,7 +4,9 @@
  * service in one of two places: the RIA Services authorization context, or the instance stored by
  * its own Authorize method. A service whose IsSecure is true is allowed at once. Otherwise the
  * check passes BeltaroAutorization.ValidateAuthorization the operation type, a fixed resource key
- * and a set of HTTP headers. The eight classes differ only in the AuthorizationType they pass.
+ * and a set of HTTP headers. The headers are those of the domain service; when there is no service,
+ * or the service carries no headers (null), those of the current request are used instead. The
+ * eight classes differ only in the AuthorizationType they pass.
  * Code that authorizes by hand calls Authorize, which stores the service in a per-instance field
  * and then runs the same check with no context.
  */
@@ -48,12 +50,16 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            // Headers come from the resolved service when there is one; otherwise, for example
-            // after Authorize() with no argument, they come from ServiceHelper.GetHttpHeaders().
+            // Headers come from the resolved service when it has them. Without a service, for
+            // example after Authorize() with no argument, or when the service's Headers is null,
+            // they come from ServiceHelper.GetHttpHeaders(). An empty set is passed on as it is.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.UPDATE,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         /// <summary>
@@ -91,12 +97,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             // Only the insert right is requested here; update, delete and query each go through
             // their own attribute.
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.INSERT,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         /// <summary>
@@ -128,10 +139,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.DELETE,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -157,10 +173,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.QUERY,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -187,10 +208,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.UPDATE,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -214,10 +240,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.INSERT,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -241,10 +272,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.DELETE,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -270,10 +306,15 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
+            // A service without headers is treated like a missing service: the headers of the
+            // current request are used.
+            var headers = (domainService != null ? domainService.Headers : null)
+                ?? Tools.ServiceHelper.GetHttpHeaders();
+
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
             AuthorizationType.QUERY,
             "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-            domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+            headers);
         }
 
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
